Spines under NGUI panels get their draw order by writing the render queue straight into the shared material. When two characters use the same material under widgets with different draw calls, they overwrite each other's queue, and one of them draws in the wrong place. Please add an inspector option, off by default, that keeps the queue private to each component. The original materials must return to the renderers on FinalByClient, on re-initialising and when the component is destroyed. With the option on, the component should leave renderers alone after FinalByClient until the next InitByClient.

LateUpdate walks the renderers and, for each entry in sharedMaterials, sets renderQueue to target.drawCall.renderQueue plus mOffset. The comment above that assignment admits the consequence: every renderer that uses the same material gets this queue. For a single spine that is harmless. For two components whose renderers share a material but whose targets sit in different draw calls, it means there is one number where two are needed.

Take two such components, both with a queue other than background and a backOffset of 2, so mOffset is 2 for each. The first target's draw call has queue 3000, the second's 3010. Under the present lines the first LateUpdate writes 3002 into the shared material and the second writes 3012 into that same material. Whichever runs last wins for both, so either the first character is drawn too late at 3012 or the second too early at 3002. No choice of backOffset on one component repairs this, because the value is stored in an object both of them own.

The need is therefore one material per component rather than a different calculation. With the option on, the first component writes 3002 into its own copy and the second writes 3012 into its own copy, while the shared material is not written by either. With the option off, the shared material still ends up with the last value written, exactly as today.

I consider reusing updateByShareMat, since its name sounds close. Its summary talks about clip, though, and whether that updates shader props or material props, which is a separate question from the render queue. It also defaults to true, and giving it a second meaning could change scenes that already have it set to false. A new field, useOwnMaterials, defaulting to false, keeps every existing setup as it is. Leaving it off by default also makes sense because extra materials probably cost batching between characters that could otherwise be drawn together.

The other tempting route is reading rend.materials and letting Unity instantiate. That gives an instance per renderer rather than per component, and it leaves me without a record of which shared material each instance came from. I need that record to put things back. So I keep two dictionaries: mCopies from source to copy, and mSources from copy to source. All renderers of one component get the same queue anyway, so one copy per source is enough for them.

The swap has to happen in LateUpdate rather than once in Init. A skeleton renderer probably reassigns its materials when its attachments or submeshes change, and a one-time swap would then be silently lost. Each frame I read sharedMaterials once, replace any entry that is not already a copy, and assign the array back only when something changed. The assignment is necessary because Unity returns a fresh array from that property, so writing into it alone does nothing. When a source comes back after being reassigned, mCopies returns the existing copy, so no new material is created for it. If the skeleton component updates after this one, a frame could still be drawn with the shared material; that order still has to be checked in the project.

Final is empty today, and it is the natural place to give the materials back. For each renderer still alive it maps copies to their sources through mSources, assigns the array, then destroys the copies and clears both dictionaries. A renderer destroyed in the meantime is skipped by the usual null check. mRends cannot be null while copies exist, since copies are only made while LateUpdate is iterating it, and Final clears the copies before it drops the array.

There is one trap in Final. If it only restored the materials, the next LateUpdate would find the shared ones and make copies all over again, so FinalByClient would last a single frame. With the option on I therefore set mRends to null as well, and LateUpdate already tolerates that. With the option off I leave mRends alone, because today the component keeps driving its renderers after FinalByClient and callers may depend on it. UISpineModel calls both FinalByClient and InitByClient, so a model going through that pair gets its original materials back first and fresh copies on the first frame after the new Init.

Materials made with new Material are not released along with the GameObject, so I also add OnDestroy, which runs Final. If only the component is removed, the surviving renderers go back to the shared materials instead of pointing at destroyed ones. With the option off and no copies made, that call has nothing to do.

Some limits are worth stating. A copy is taken when the material is first seen, so a later property change on the shared material does not reach it until the next Init. Switching the option off during play leaves existing copies in use until Final or Init runs. Two of these components claiming the same renderer would each see the other's copy as a foreign material and keep copying it, so the field's comment says that a renderer should belong to only one of them.

A test should place two components on renderers sharing one material, with draw call queues 3000 and 3010 and mOffset 2, and expect 3002 and 3012 with the option on and an unchanged shared queue. It should then call FinalByClient, run another frame, and expect the original material still on the renderer. A third case should reassign the shared material between frames and expect the same copy to return. One last case should keep the option off and confirm that the shared material still receives the queue.

@@ -1,9 +1,11 @@
 /*
  * Keeps Spine renderers under an NGUI panel in the panel's draw order. Each frame every renderer
  * takes the panel's sorting order, and each of its shared materials takes a render queue just
- * after the target widget's draw call. Init runs on Start when autoInit is set, or through
+ * after the target widget's draw call. With useOwnMaterials the queue goes to private copies of
+ * those materials, and Final gives the shared ones back. Init runs on Start when autoInit is set, or through
  * InitByClient; it gathers the child renderers and disables the component if there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISpineInUIPanel : MonoBehaviour
@@ -14,11 +16,19 @@
     int mOffset;
     Renderer[] mRends;
     UIPanel mParentPanel;
+    // Shared material to this component's copy of it, and the way back.
+    readonly Dictionary<Material, Material> mCopies = new Dictionary<Material, Material>();
+    readonly Dictionary<Material, Material> mSources = new Dictionary<Material, Material>();
     /// <summary>
     /// 设置clip的时候，是更新Shader的props还是更新material的props（主要这个材质所有者是大家）
     /// </summary>
     public bool updateByShareMat = true;
     public bool autoInit = true;
+    /// <summary>
+    /// Set the render queue on private copies of the materials, so that spines sharing a material
+    /// can sit at different depths. A renderer should then belong to only one such component.
+    /// </summary>
+    public bool useOwnMaterials = false;
 
     private void Start()
     {
@@ -55,7 +65,33 @@
 
     void Final()
     {
+        if (mCopies.Count > 0)
+        {
+            for (int i = 0, imax = mRends.Length; i < imax; i++)
+            {
+                var rend = mRends[i];
+                if (rend == null) continue;
+                var mtrls = rend.sharedMaterials;
+                for (int j = 0, jmax = mtrls.Length; j < jmax; j++)
+                {
+                    Material source;
+                    if (mtrls[j] != null && mSources.TryGetValue(mtrls[j], out source)) mtrls[j] = source;
+                }
+                rend.sharedMaterials = mtrls;
+            }
 
+            foreach (var copy in mCopies.Values) Destroy(copy);
+            mCopies.Clear();
+            mSources.Clear();
+        }
+
+        // Otherwise the next LateUpdate would make the copies again.
+        if (useOwnMaterials) mRends = null;
+    }
+
+    private void OnDestroy()
+    {
+        Final();
     }
 
     private void LateUpdate()
@@ -74,19 +110,43 @@
         {
             for (int i = 0, imax = mRends.Length; i < imax; i++)
             {
-                var mtrls = mRends[i];
-                if (mtrls == null) continue;
-                for (int j = 0, jmax = mtrls.sharedMaterials.Length; j < jmax; j++)
+                var rend = mRends[i];
+                if (rend == null) continue;
+                var mtrls = rend.sharedMaterials;
+                if (useOwnMaterials && SwapInCopies(mtrls)) rend.sharedMaterials = mtrls;
+                for (int j = 0, jmax = mtrls.Length; j < jmax; j++)
                 {
-                    var mtrl = mtrls.sharedMaterials[j];
+                    var mtrl = mtrls[j];
                     if (mtrl == null) continue;
 
-                    // Shared materials are changed here, so every renderer that uses the same
-                    // material gets this queue.
+                    // Without useOwnMaterials shared materials are changed here, so every renderer
+                    // that uses the same material gets this queue.
                     mtrl.renderQueue = target.drawCall.renderQueue + mOffset;
                 }
             }
         }
+    }
+
+    // Replaces shared materials in the array with this component's copies; true if any changed.
+    bool SwapInCopies(Material[] mtrls)
+    {
+        bool changed = false;
+        for (int i = 0, imax = mtrls.Length; i < imax; i++)
+        {
+            var source = mtrls[i];
+            if (source == null || mSources.ContainsKey(source)) continue;
+
+            Material copy;
+            if (!mCopies.TryGetValue(source, out copy))
+            {
+                copy = new Material(source);
+                mCopies[source] = copy;
+                mSources[copy] = source;
+            }
+            mtrls[i] = copy;
+            changed = true;
+        }
+        return changed;
     }
 
     [ContextMenu("Init")]
